Tidy up how the hero selection panel empties its display containers. The strip, level badge, model, HP, outfit and skill containers are each emptied by their own copy of the same loop, and three of them are spelled out twice: once when the panel is torn down and once when that part is rebuilt. The copies bury what each method is really for and can drift apart. We want the emptying rule stated once and used for all six containers, with no change in what is destroyed, when, or in which order.

The panel keeps its generated objects under a handful of container transforms, and each rebuild starts by destroying whatever the container holds. That step is written out in full every time: a foreach over the transform, and a Destroy on each child's gameObject. OnDestroy has four of these loops in a row, and the methods for the model, the outfits, the skills, the HP markers and the level badge each open with another one. That makes nine copies of one rule, covering six containers.

Nothing misbehaves today; the cost is in reading and maintaining it. In OnDestroy, seventeen lines say only that four containers are emptied. The copies have already begun to differ in small ways: the HP loop in OnDestroy has a stray blank line inside its braces that the HP loop in CreateDisplayHP does not have. That is harmless, but it shows that the loops are maintained by hand, one at a time. If the rule ever needs to change, nine places have to be found and altered together.

I want one small private method, ClearChildren, which takes the container and runs exactly the loop that is there now. Every caller then says which container it empties and nothing more. It can be static, because it uses no state of the panel and Destroy is itself a static method of Unity's Object class, so it resolves inside a MonoBehaviour without an instance. I place it right after OnDestroy, the method that leans on it most.

I considered gathering the containers into an array and looping over that, or having one method that clears everything. Neither fits. Teardown empties four containers: strip, level badge, model and HP. The outfit and skill containers are not part of it, and a single clear-everything method would quietly add them. Each rebuild also touches only its own container. Passing the container as an argument keeps those choices where they are made today, and it keeps the teardown order of strip, level badge, model, HP.

The loop itself should stay as it stands. It enumerates a transform while destroying its children, which looks risky but is fine, because Destroy is deferred by Unity until the end of the frame and the child collection does not shrink during the walk. DestroyImmediate would break that assumption, and it would also alter when objects vanish. Since this is the one subtle thing about the rule, I put it in the comment on the new method, where a single explanation now serves every caller.

The deferral has a second consequence worth recording there: the old children are still attached when the method returns. Take an HP container holding three markers when an outfit with HP 2 is chosen. Under the present loop the three markers are scheduled for destruction, two new ones are then made, and once the frame ends two remain. With ClearChildren(hpDisplayParent) the same three are scheduled at the same moment, before the HP value is read, so two remain again. For an empty container, as on the first rebuild, the loop body runs zero times in both forms.

Order matters most in CreateDisplayHero. The previous model's audio is stopped first, then the model container is emptied, and only then is the new model created. The call therefore has to sit exactly where the loop sits, after the block that calls DestoryAudio and ahead of HeroLoader.CreateUIHeroByClothesId. The same holds for the level badge, which is emptied before HeroLoader.RectLevelIcon supplies the next one.

Failure behaviour also carries over. I add no null check: a container left unassigned in the inspector throws when it is enumerated now, and it will still throw, only one call deeper in the stack trace. Skipping it silently would hide a wiring mistake and would be a change of behaviour, which this work is not meant to bring. For the same reason I leave alone any place that empties something other than these six containers, or that keeps some of the children; those probably follow rules of their own and deserve a separate look.

Nothing outside the class should notice. The new method is private, no field or existing method changes its name or signature, and the serialized container references keep their names, so scene and prefab wiring is untouched. I know of a test that reads the hero name text on this panel and clicks its UseBtn; neither the name text nor the button handlers are involved here.

A useful test would pin the visible result of a rebuild. Choose an outfit, then a second one, let a frame pass, and check that the model and level badge containers hold one child each and that the HP container holds as many markers as the second outfit's HP. Checking before the frame ends would count the outgoing children as well, so the wait is essential. For teardown, destroying the panel while its containers live elsewhere in the scene should leave the strip, level badge, model and HP containers empty after the frame.

@@ -79,21 +79,20 @@
 
         // Destroys the generated strip icons, level badge, model and HP markers under these
         // containers.
-        foreach (Transform child in uiSelectIconDisplayParent)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in levelIconDisplayParent)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in heroDisplayParent)
-        {
-            Destroy(child.gameObject);
-        }
-        foreach (Transform child in hpDisplayParent)
-        {
-
+        ClearChildren(uiSelectIconDisplayParent);
+        ClearChildren(levelIconDisplayParent);
+        ClearChildren(heroDisplayParent);
+        ClearChildren(hpDisplayParent);
+    }
+
+    /// <summary>
+    /// Destroys every child of a display container. Destroy is deferred to the end of the frame,
+    /// so the loop is safe and the old children are still attached when this returns.
+    /// </summary>
+    static void ClearChildren(Transform container)
+    {
+        foreach (Transform child in container)
+        {
             Destroy(child.gameObject);
         }
     }
@@ -179,10 +178,7 @@
         {
             heroInfo.DestoryAudio();
         }
-        foreach (Transform child in heroDisplayParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearChildren(heroDisplayParent);
         // The new model is placed at the container origin, scaled by 350 on each axis and turned
         // 180 degrees about Y before it is shown.
         heroInfo = HeroLoader.CreateUIHeroByClothesId(_clotehsId);
@@ -201,10 +197,7 @@
 
     void CreateDisplayClothes(int _heroId)
     {
-        foreach (Transform child in clothesDisplayParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearChildren(clothesDisplayParent);
 
         // Each outfit icon HeroLoader builds for the hero is reparented with unit scale so it
         // follows the container's layout.
@@ -219,10 +212,7 @@
 
     void CreateDisplaySkills(int _clothesId)
     { 
-        foreach (Transform child in skillDisplayParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearChildren(skillDisplayParent);
 
         // Only the first entry whose clothesId matches is used; the break ends the scan there.
         foreach (ClothesIcon item in HeroLoader.clothesIconList)
@@ -271,10 +261,7 @@
 
     void CreateDisplayHP(int _clothesId)
     {
-        foreach (Transform child in hpDisplayParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearChildren(hpDisplayParent);
 
         int temp = HeroLoader.GetClothesIconByClothesId(_clothesId).HP;
         // One HP prefab is created per HP point: HP 3 gives three markers, and zero or a negative
@@ -292,10 +279,7 @@
 
     void CreateLevelIcon(int _clothesId)
     {
-        foreach (Transform child in levelIconDisplayParent)
-        {
-            Destroy(child.gameObject);
-        }
+        ClearChildren(levelIconDisplayParent);
 
         // The level icon is picked by the outfit's clotheLevel and sized to 190 by 190.
         var prefab = HeroLoader.RectLevelIcon(HeroLoader.GetClothesIconByClothesId(_clothesId).clotheLevel);
